Archived drafts can only be brought back one at a time, and only by a caller that already knows the exact folder path inside the recovery root. Nothing lists what sits in the archive or says in advance whether a restore would succeed. There is also no way to bring back everything at once, the counterpart of archiving all empty drafts. We want a read-only listing of archived sessions, in the same shape as the cleanup preview, that gives Restore's own verdict for each one. We also want a bulk restore that moves back every session Restore would accept and reports how many it moved.

The class is lopsided. The documents side has a read-only Preview that enumerates GUID-N folders and returns DraftCandidate records with size, display name, modification time and a proof verdict. It also has a bulk ArchiveEmpty that returns a count, and a single-folder Archive. The recovery side has only Restore, which takes one explicit path and throws at the first failed rule. A UI that wants to offer restoration has nothing to build a list from. It would have to enumerate the recovery root itself and copy the GUID-N filter, and it would only learn about a name collision or a broken manifest by calling Restore and catching the exception.

So I want two public additions. The first lists archived sessions and reports, for each one, the same verdict Restore would reach. The second moves back every restorable session and returns a count. The callers already use Preview and ArchiveEmpty through Task.Run and bind the results to a list or a feedback line. Giving the new operations the same shapes, IReadOnlyList<DraftCandidate> for the listing and int for the bulk move, lets them plug into the same UI code with no new types.

Preview computes size and display name inline. It sums top-level non-reparse files and keeps the partial sum on error. It opens the session and takes the first page name, falling back to "Новый документ". The listing needs exactly the same two values. I could copy the two try blocks, but then the size rule and the fallback name would live in two places and drift. I will move them into two private helpers, ComputeTopLevelSize and ReadDisplayName, keep their comments on the helpers, and have Preview call them. Preview's output does not change: the same loop, the same rules, the same fallback string.

For the listing the main question is what counts as a passing verdict. Restore checks, in order: a valid root pair, an immediate child of the recovery root, a GUID-N name, that the folder exists, that no folder or file of that name sits under the documents root, and finally EvaluateCandidate with requireSavedProof false. Enumeration already guarantees immediate child, existence and name. The listing therefore checks the collision first and, if there is none, uses EvaluateCandidate(dir.FullName, requireSavedProof: false). A collision gets proof false and the same text Restore would put in its IOException, "Целевая папка в документах уже существует: " followed by the target. There is no 30-day filter, because Restore has no age rule and an archived session of any age can come back.

I cannot simply call ValidateRoots in the listing. ValidateRoots calls Directory.CreateDirectory on the recovery root when it is missing, and a read-only listing should not create folders. I follow Preview's approach instead. A blank or missing documents root or recovery root returns an empty list, since Restore could not succeed anyway. Both roots then go through CheckDirectoryReparse, which throws on a linked or missing level, just as Preview lets that throw escape. Nested or identical roots throw the same InvalidOperationException, with the same message ValidateRoots uses. Listing the documents root as if it were an archive would mislead more than an empty result would.

Sorting matches Preview: newest ModifiedAt first, then ordinal DirectoryPath, so repeated listings are stable. Folders in the recovery root that are reparse points are skipped silently, as Preview skips them in the documents root. EvaluateCandidate would reject them anyway through HasReparseHierarchy, but listing a link as a restorable-looking entry is pointless.

For the verdict variable I declare (bool Proof, string? Reason) explicitly and assign it in an if/else. A conditional expression mixing a tuple literal with the named tuple returned by EvaluateCandidate works, but it invites name-mismatch warnings and is harder to read than the rest of the file.

The bulk restore follows ArchiveEmpty closely because that is its mirror. It calls ValidateRoots first, so invalid roots throw, and creating a missing recovery root is harmless there just as it is in ArchiveEmpty. After that, every per-folder problem is swallowed and the folder is not counted. For each GUID-N, non-reparse folder in the recovery root it skips on a collision in the documents root. Otherwise it runs EvaluateCandidate with requireSavedProof false, skips on a failed proof, and moves the folder. Structural validity is the bar Restore sets, so the bulk path must not be stricter or looser than the single path. A session that Restore would take must be taken here, and one that Restore would refuse must stay put.

One difference from ArchiveEmpty is deliberate. I take the directory list with GetDirectories up front rather than enumerating lazily, because the loop moves folders out of the very directory being enumerated. ArchiveEmpty does the same thing lazily today. I leave it alone, since changing it is not what this work is about.

EvaluateCandidate converts IO, access and argument exceptions into a failed proof but lets others through. Directory.Move can throw if another process takes the target name between the collision check and the move. Both calls therefore sit inside the try/catch, matching ArchiveEmpty's "the folder is simply not counted" behaviour, so one bad folder cannot abort the rest of the batch.

Here is a concrete case. The recovery root holds two archived folders, A and B, both GUID-N. A contains manifest.json and one GUID-N .png, and the manifest opens. B's name already exists as a folder under the documents root. Today a caller has no way to learn any of this without calling Restore on each path: the call on B throws IOException, and the call on A moves it. With the listing, A comes back with proof true and reason null, and B comes back with proof false and the "Целевая папка в документах уже существует" reason. With the bulk restore, A moves and the method returns 1, while B stays in the recovery root. A third folder whose manifest fails to open would be listed with "Не удалось открыть сессию документа:" plus the parse message, and the bulk path would skip it.

Restore itself stays as it is, with the same checks, order, exceptions and texts. So do Archive, ArchiveEmpty and the private validation helpers. The only change to existing behaviour is that Preview now reaches its size and display name through helpers. The header comment describes the public surface, so it has to mention the listing and the bulk restore, otherwise it would understate what the class does.

Tests should cover four things. First, the listing returns archived sessions with no age filter and performs no writes: with the recovery root missing it returns empty and does not create it. Second, a collision shows up as proof false with Restore's message. Third, the bulk restore returns the number of folders actually moved and leaves colliding or broken folders in place. Fourth, a session archived by Archive and listed as restorable can then be restored, both individually and in bulk. The existing JobTests round-trip through Archive and Restore should keep passing, since neither method changes. Preview should produce identical candidates before and after the helper extraction.

@@ -1,7 +1,8 @@
 /*
  * Finds, archives and restores scanner session folders that sit directly under a documents root by
  * moving each whole folder between that root and a separate recovery root. Preview only reports
- * candidates. ArchiveEmpty, Archive and Restore first call ValidateRoots, then screen a folder by
+ * candidates, and PreviewArchived only reports archived sessions with their restore verdict.
+ * ArchiveEmpty, Archive, Restore and RestoreAll first call ValidateRoots, then screen a folder by
  * name, active session, destination collision and reparse points before one Directory.Move.
  * Eligibility comes from EvaluateCandidateFiles, which opens manifest.json through DocumentSession
  * and, for non-empty sessions, checks each page against a captured-files.json sidecar by external
@@ -98,29 +99,9 @@
             // and so always counts as old.
             if (now - modifiedAt < TimeSpan.FromDays(30)) continue;
 
-            // Compute total byte size
-            long size = 0;
-            // Only top-level files are summed, and reparse-point files are left out. An
-            // enumeration error keeps whatever partial sum was reached.
-            try
-            {
-                foreach (var file in dir.EnumerateFiles())
-                {
-                    if ((file.Attributes & FileAttributes.ReparsePoint) != 0) continue;
-                    size += file.Length;
-                }
-            }
-            catch { }
-
-            // Load display name (first page) and proof
-            var displayName = "Новый документ";
-            // The fallback name stays when the session fails to open or has no pages.
-            try
-            {
-                var session = DocumentSession.Open(dir.FullName);
-                if (session.Pages.Count > 0) displayName = session.Pages[0].Name;
-            }
-            catch { }
+            // Compute total byte size and load display name (first page)
+            var size = ComputeTopLevelSize(dir);
+            var displayName = ReadDisplayName(dir.FullName);
 
             // Candidates are listed even when proof fails, so the caller can show the reason.
             // Nothing is moved here.
@@ -142,6 +123,62 @@
     }
 
     /// <summary>
+    /// Lists archived sessions in the recovery root without changing anything on disk, not even
+    /// creating the recovery root. Each entry carries the verdict Restore would reach: structural
+    /// validity of the folder and no existing folder or file with its name under the documents root.
+    /// </summary>
+    public static IReadOnlyList<DraftCandidate> PreviewArchived(string documentsRoot, string recoveryRoot)
+    {
+        // Missing roots yield an empty list, as in Preview. Restore needs both roots, so nothing
+        // could be restored anyway.
+        if (string.IsNullOrWhiteSpace(documentsRoot) || !Directory.Exists(documentsRoot) ||
+            string.IsNullOrWhiteSpace(recoveryRoot) || !Directory.Exists(recoveryRoot))
+            return Array.Empty<DraftCandidate>();
+
+        var fullDocs = Path.GetFullPath(documentsRoot);
+        var fullRec = Path.GetFullPath(recoveryRoot);
+        if (IsSameOrNested(fullDocs, fullRec))
+            throw new InvalidOperationException("Папка восстановления не должна совпадать или быть вложенной в папку документов.");
+
+        CheckDirectoryReparse(fullDocs);
+        CheckDirectoryReparse(fullRec);
+
+        var candidates = new List<DraftCandidate>();
+        foreach (var dir in new DirectoryInfo(fullRec).EnumerateDirectories())
+        {
+            if (!IsValidGuidNDirectoryName(dir.Name)) continue;
+            if ((dir.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+
+            // No 30-day rule: Restore accepts archived sessions of any age.
+            var modifiedAt = GetDirectoryModifiedAt(dir.FullName);
+            var size = ComputeTopLevelSize(dir);
+            var displayName = ReadDisplayName(dir.FullName);
+
+            // A name collision is reported with the same text Restore would throw.
+            var targetDir = Path.Combine(fullDocs, dir.Name);
+            (bool Proof, string? Reason) proof;
+            if (Directory.Exists(targetDir) || File.Exists(targetDir))
+                proof = (false, $"Целевая папка в документах уже существует: {targetDir}");
+            else
+                proof = EvaluateCandidate(dir.FullName, requireSavedProof: false);
+
+            candidates.Add(new DraftCandidate(
+                Path.GetFullPath(dir.FullName),
+                displayName,
+                modifiedAt,
+                size,
+                proof.Proof,
+                proof.Reason));
+        }
+
+        // Same order as Preview: newest first, ties by ordinal path.
+        return candidates
+            .OrderByDescending(c => c.ModifiedAt)
+            .ThenBy(c => c.DirectoryPath, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
     /// Archives provably-empty (Pages.Count == 0 with no sidecar) drafts.
     /// Non-empty or unprovable drafts are never archived automatically.
     /// </summary>
@@ -288,6 +325,45 @@
 
         Directory.Move(fullDir, targetDir);
         return targetDir;
+    }
+
+    /// <summary>
+    /// Restores every archived session that Restore would accept and returns how many were moved.
+    /// Folders that fail a check are left in the recovery root.
+    /// </summary>
+    public static int RestoreAll(string documentsRoot, string recoveryRoot)
+    {
+        // Invalid roots throw here, as in ArchiveEmpty. After this point, per-folder failures are
+        // swallowed and that folder is simply not counted.
+        ValidateRoots(documentsRoot, recoveryRoot, out var fullDocs, out var fullRec);
+
+        var restored = 0;
+        var root = new DirectoryInfo(fullRec);
+
+        // The listing is taken up front so that moving folders out does not disturb enumeration.
+        foreach (var dir in root.GetDirectories())
+        {
+            if (!IsValidGuidNDirectoryName(dir.Name)) continue;
+            if ((dir.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+
+            var targetDir = Path.Combine(fullDocs, dir.Name);
+
+            // Destination collision skip
+            if (Directory.Exists(targetDir) || File.Exists(targetDir)) continue;
+
+            try
+            {
+                // Same structural verdict as Restore; hashes and timestamps are not checked.
+                var evaluation = EvaluateCandidate(dir.FullName, requireSavedProof: false);
+                if (!evaluation.Proof) continue;
+
+                Directory.Move(dir.FullName, targetDir);
+                restored++;
+            }
+            catch { }
+        }
+
+        return restored;
     }
 
     // Evaluates candidate status defensively with try/catch wrapper
@@ -537,6 +613,41 @@
     }
 
     /// <summary>
+    /// Only top-level files are summed, and reparse-point files are left out. An enumeration error
+    /// keeps whatever partial sum was reached.
+    /// </summary>
+    private static long ComputeTopLevelSize(DirectoryInfo dir)
+    {
+        long size = 0;
+        try
+        {
+            foreach (var file in dir.EnumerateFiles())
+            {
+                if ((file.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+                size += file.Length;
+            }
+        }
+        catch { }
+        return size;
+    }
+
+    /// <summary>
+    /// Name of the first page. The fallback name stays when the session fails to open or has no
+    /// pages.
+    /// </summary>
+    private static string ReadDisplayName(string directory)
+    {
+        var displayName = "Новый документ";
+        try
+        {
+            var session = DocumentSession.Open(directory);
+            if (session.Pages.Count > 0) displayName = session.Pages[0].Name;
+        }
+        catch { }
+        return displayName;
+    }
+
+    /// <summary>
     /// Both roots come out as full paths. The recovery root is created only after checks that it is
     /// not the same as or nested with the documents root and that none of its existing ancestors is
     /// a link.
